A file's status can currently say it is both in progress and completed at once. The two flags are set on their own, and nothing in the view model keeps them consistent. Copying a status over another one, or loading saved data, can therefore leave a list looking both open and done. Pages that show the file then have to guess which flag counts. A file should be either in progress or completed, never both. Making one of them true should clear the other, and bindings should hear about both changes. Setting a flag to false should still leave the other flag alone.

Today the InProgress and IsCompleted setters are independent copies of the same pattern. Each one compares the new value with its backing field, returns early on equality, stores the value and raises PropertyChanged for itself. A comment above the InProgress check states this outright: neither setter changes the other flag. The header comment likewise describes three unrelated status flags. Nothing stops an instance from holding inProgress = true and isCompleted = true at the same time.

That state makes no sense for a counting file. Work on it has either started and not finished, or it has finished. The rest of the program treats the flags as a status. The counting list page copies InProgress onto its own model and branches on IsCompleted. The file service copies both flags from an incoming view model onto the stored one, InProgress first and then IsCompleted. If the incoming object carries both flags as true, the stored object ends up with both true as well. Every consumer then decides for itself which flag wins. The cause is simply that the view model, which owns both flags, never enforces that they exclude each other.

The rule I want is "last true wins". Setting InProgress to true makes IsCompleted false. Setting IsCompleted to true makes InProgress false. Setting either flag to false touches only that flag, because a file can sensibly be neither in progress nor completed, for example before counting starts. I prefer this symmetric rule to letting completion always dominate. With a dominant IsCompleted, a completed file could never be reopened by assigning InProgress = true. The file service's copy would then silently drop the incoming InProgress until IsCompleted was cleared later in the same sequence.

The obvious small version assigns the field, raises PropertyChanged, and then assigns the other property to false. That has an ordering flaw. The first PropertyChanged goes out while the other field still holds true, so any handler reacting to InProgress would briefly see a file that is both in progress and completed. To avoid that, I route both setters through one private helper. It takes the desired pair of values, works out which of the two actually differ, stores both fields, and only then raises PropertyChanged for each changed property by name. InProgress is announced before IsCompleted, matching declaration order. ObservableObject's OnPropertyChanged accepts an explicit property name, so nameof works there.

Each setter keeps its early return on an equal value, so assigning the current value stays a silent no-op as before. When the value does change, the setter passes its own new value and, for the other flag, false if the new value is true and otherwise the other flag's current field value. That covers clearing the other flag on true and leaving it alone on false.

Two examples make the difference concrete. Take a stored file with InProgress false and IsCompleted true, and set InProgress = true. Today the result is InProgress true and IsCompleted true, with one notification for InProgress. After the change it is InProgress true and IsCompleted false, with notifications for InProgress and then IsCompleted. Take a file with InProgress true and IsCompleted false, and set InProgress = false. Both today and afterwards the result is both false, with a single InProgress notification.

The file service's copy shows the interaction with callers. An incoming object with InProgress true and IsCompleted false, copied onto a completed stored object, gives InProgress true and IsCompleted false before and after the change. The only difference is that the stored object now announces the IsCompleted change together with InProgress, not at the later IsCompleted assignment. An incoming object with both flags true used to produce both true. It now produces IsCompleted true and InProgress false, because IsCompleted is assigned second. That difference is exactly what the task asks for. The object initializer in the mapping extensions assigns in the same order and behaves the same way.

Deserialization goes through the public setters. Newtonsoft writes InProgress before IsCompleted in declaration order, so a saved file that somehow holds both as true now loads as completed and not in progress. The JSON shape does not change: the same property names, types and presence, and IsNew stays ignored. Only the impossible combination is resolved on load.

Beyond the two setters, the comments need updating. The header must stop implying the flags are unrelated and must mention the extra notification. The comment in the InProgress setter that says neither setter changes the other flag becomes false and has to describe the new rule. A short note at the two field declarations records the invariant where a reader first meets them. Name, the paths, the counts and IsNew are untouched.

Tests should pin down several things. Setting IsCompleted to true on an in-progress file clears InProgress, and the reverse holds too. Setting either flag to false leaves the other unchanged. Assigning an equal value raises nothing. When both flags change, both notifications arrive, and a handler for the first one already reads the final value of the second. A deserialization case with both flags true in the JSON should come out as completed only.

@@ -1,8 +1,9 @@
 /*
  * Describes one file with its name, two paths, counted and total counts and three status flags.
  * Every setter returns early on an equal value and otherwise raises PropertyChanged for that
- * property. JsonIgnore keeps IsNew out of Newtonsoft.Json serialization, while the other public
- * properties take part.
+ * property. InProgress and IsCompleted exclude each other: making one of them true makes the
+ * other false, and PropertyChanged is then raised for both. JsonIgnore keeps IsNew out of
+ * Newtonsoft.Json serialization, while the other public properties take part.
  */
 using System;
 using Talteto.Models.MIT;
@@ -26,6 +27,8 @@
 
         bool isNew;
 
+        // At most one of inProgress and isCompleted is true at any time; both setters go through
+        // SetStatus to keep it so.
         bool inProgress;
 
         bool isCompleted;
@@ -123,13 +126,13 @@
             get { return inProgress; }
             set
             {
-                // InProgress and IsCompleted are set independently; neither setter changes the
-                // other flag.
+                // InProgress and IsCompleted exclude each other: marking a file as in progress
+                // clears IsCompleted, and marking it completed clears InProgress. Setting either
+                // flag to false leaves the other flag as it is.
                 if (inProgress == value)
                     return;
 
-                inProgress = value;
-                OnPropertyChanged();
+                SetStatus(value, value ? false : isCompleted);
             }
         }
 
@@ -141,9 +144,28 @@
                 if (isCompleted == value)
                     return;
 
-                isCompleted = value;
-                OnPropertyChanged();
+                SetStatus(value ? false : inProgress, value);
             }
+        }
+
+        /// <summary>
+        /// Stores both status flags before any notification goes out, so a PropertyChanged
+        /// handler never observes a file that is both in progress and completed. Notifications
+        /// are raised only for the flags that actually changed, InProgress first.
+        /// </summary>
+        void SetStatus(bool newInProgress, bool newIsCompleted)
+        {
+            bool inProgressChanged = inProgress != newInProgress;
+            bool isCompletedChanged = isCompleted != newIsCompleted;
+
+            inProgress = newInProgress;
+            isCompleted = newIsCompleted;
+
+            if (inProgressChanged)
+                OnPropertyChanged(nameof(InProgress));
+
+            if (isCompletedChanged)
+                OnPropertyChanged(nameof(IsCompleted));
         }
 
     }
